On a phone, the stock document preview always lays out its header in one column, however wide the window is. With the phone held sideways, half of each header row is left empty, and the stacked fields push the detail list down just where height is scarce.

Phones should show the header in two columns when the window is at least 560 dp wide, and in one column below that. The header should follow along if the width changes while the preview is open. Devices that are not phones keep their two columns at any width.

The number of header columns is decided in one statement at the end of InitializeDetailsLayoutWidgets: IsRunningOnPhone gives 1, anything else gives 2. The device type is the only input. Nothing there looks at how much room the window has, so a phone on its side is treated exactly like a phone held upright.

That matters because of what this screen is for. The list below the header has its own header and dividers switched off, so it is meant to be a plain, compact read. On a sideways phone height is the scarce dimension, and a header stacked in a single column spends it while leaving width unused. Two columns need roughly half as many rows, which gives that height back to the details.

The obvious signal would be orientation, but I prefer the window width in dp. In split screen the reported orientation describes the window and not the device, so a window 400 dp wide and 360 dp high counts as landscape although it is hardly wider than an upright phone. Two columns there would be cramped. Width answers the real question, which is whether two fields fit side by side, and Android's Configuration already supplies it as ScreenWidthDp.

For the limit I take 560 dp. Upright phones are typically somewhere around 320 to 430 dp wide, so they stay clearly below it, while a common 360 by 640 phone passes it when turned. At exactly 560 each column gets about 280 dp before any padding, which is a little less than a small upright phone offers its single column. The comparison is inclusive, so 560 itself gives two columns and 559 gives one.

Some concrete values. A phone at 360 dp gets 1 today and still gets 1. The same phone turned to 640 dp gets 1 today and will get 2. If that turned phone is split so the preview has 320 dp, it stays at 1. A tablet at 800 dp gets 2 both before and after, and a tablet window squeezed to 400 dp also gets 2 both ways. That last case is arguably tight, but it is the present behaviour and no part of this request, so the device test comes first and width is consulted only for phones.

Computing the count once at setup is enough if Android recreates the screen on rotation, since the setup then runs again with the new width. It is not enough if the hosting activity handles such changes itself, because the views then survive. PreviewStockDocumentActivity is declared over this fragment type, and which of the two it does still has to be checked. I don't want the result to depend on that, so the fragment also overrides OnConfigurationChanged and applies the count again from the configuration it is handed. The base call goes first so that inherited handling is kept.

A configuration change could reach the fragment before its header has been built, so the override skips the work when HeaderDetailView is null. Nothing is lost by that, because the setup reads the current configuration later anyway. I keep the null check out of the shared helper on purpose: during setup a missing header would be a genuine fault, and today's assignment would fail loudly on it. Swallowing it there would hide a broken layout.

Android reports a width of 0 when the value is undefined. That is below the limit, so a phone falls back to one column, which is what it shows today, and no separate branch is needed. Reading Resources during setup relies on the fragment being attached to its activity by then. That is probably so, since the setup works on widgets that already exist, but it is worth confirming on a device.

I put the rule in a small static method that takes the phone flag and the width and returns a byte, the type the present statement already casts to. The setup and the override then cannot drift apart, and the rule can be tested without an activity. Tests should pin a phone at 0, 360, 559, 560 and 640, expecting 1, 1, 1, 2 and 2, and a device that is not a phone at 400 and 800, expecting 2 each time.

One thing remains for a manual check. Today ColumnsCount is set here only during setup, whereas now it can also be set on a header that is already filled. The control probably lays itself out again when the value changes, but that should be seen on a phone whose activity survives rotation. The description at the top of the source should also mention the column rule, since it sums up what the fragment configures and the count now depends on more than the device type.

@@ -1,6 +1,7 @@
 /*
  * Shows a stock document's details as a plain list. The fragment picks the header and detail
- * layouts, turns off selection, dividers and the list header, and gives the list a
+ * layouts, turns off selection, dividers and the list header, sets the number of header columns
+ * from the device type and the width of the window, and gives the list a
  * StockDocumentConfigurator. The configurator builds one row type,
  * StockDocumentDetailRowItemHolder. It reads the search text and the presenter back from the
  * fragment through a weak reference.
@@ -8,6 +9,7 @@
 using Android.Views;
 using Android.OS;
 using Android.Widget;
+using Android.Content.Res;
 using Fenrovo.CompactFramework.Presentation;
 using Fenrovo.CompactFramework.BusinessObjects;
 using Fenrovo.Taltedex.Properties;
@@ -32,6 +34,26 @@
 	public class PreviewStockDocumentFragment : BaseOperationFragment<PreviewStockDocumentPresenter>, 
 												IPreviewStockDocumentView
 	{
+		#region Constants
+
+		/// <summary>
+		/// Header columns on a phone whose window is too narrow for two.
+		/// </summary>
+		private const byte NarrowHeaderColumnsCount = 1;
+
+		/// <summary>
+		/// Header columns on a phone with a wide window and on every other device.
+		/// </summary>
+		private const byte WideHeaderColumnsCount = 2;
+
+		/// <summary>
+		/// Smallest window width, in dp, at which a phone shows the header in two columns.
+		/// Phones held upright stay below it.
+		/// </summary>
+		private const int MinWideHeaderWidthDp = 560;
+
+		#endregion
+
 		#region Methods
 
 
@@ -53,8 +75,7 @@
 			DetailsListView.HasDividers = false;
 			DetailsListView.HeaderVisible = false;
 			
-			// Phones get one header column and other devices get two.
-			HeaderDetailView.ColumnsCount = IsRunningOnPhone ? (byte)1 : (byte)2;
+			ApplyHeaderColumnsCount(Resources.Configuration);
 		}
 
 		protected override ITabularDataControlConfigurator ProvideDetailsListConfigurator()
@@ -63,6 +84,36 @@
 		}
 
 		
+		public override void OnConfigurationChanged(Configuration newConfig)
+		{
+			base.OnConfigurationChanged(newConfig);
+
+			// The change can arrive before the header exists. The initialization then reads
+			// the current width by itself.
+			if (HeaderDetailView != null)
+			{
+				ApplyHeaderColumnsCount(newConfig);
+			}
+		}
+
+		private void ApplyHeaderColumnsCount(Configuration configuration)
+		{
+			HeaderDetailView.ColumnsCount = GetHeaderColumnsCount(IsRunningOnPhone, configuration.ScreenWidthDp);
+		}
+
+		/// <summary>
+		/// Phones get two header columns only when the window is wide enough. Other devices
+		/// always get two. An undefined width is reported as 0 and counts as narrow.
+		/// </summary>
+		internal static byte GetHeaderColumnsCount(bool isPhone, int windowWidthDp)
+		{
+			if (isPhone && windowWidthDp < MinWideHeaderWidthDp)
+			{
+				return NarrowHeaderColumnsCount;
+			}
+			return WideHeaderColumnsCount;
+		}
+
 		#endregion
 
 	}
